The matchmaker response contract leaves it to whoever fills it to keep its parts in step. The response kind and the body that belongs to it are set separately, and inside the bodies the success flag, error and other details are also independent, so a reply can announce one thing and carry another, or fail without a reason. Code producing these replies should be able to get a consistent response, for every kind including those without a body, without restating those pairings. The wire format and existing ways of filling the messages must stay as they are.

TickMatchmakerResponse is a tagged message: Response says which kind of reply it is, and a separate field holds the body for that kind. The header comment describes the arrangement, including the two kinds, CancelChallenge and ChallengeCancelPing, that have no body at all. Nothing in the class itself connects the tag to the field. They are plain public fields, and the person assembling the reply has to remember which goes with which.

That is a workable design for decoding, where the sender has already made the choice. It is weaker for building. The mock websocket code in the client shows the pattern: it creates the response, assigns the RequestMatch kind, then assigns a new RequestMatchResponse, each as its own statement. Any of those steps can be left out or mismatched and the compiler has no objection.

A concrete case: someone creates a TickMatchmakerResponse, puts a RequestMatchResponse with Result true into RequestMatch, and forgets Response. The tag then stays at zero, while the kind for a match reply is a named value, so a reader that switches on the tag probably ignores the message. With the new method, passing the same body to TickMatchmakerResponse.For gives Response equal to ResponseEnum.RequestMatch and the RequestMatch field set to that body, with every other body field null.

The same looseness exists one level down. RequestMatchResponse has Result and Error side by side, and its ErrorEnum starts with InvalidUnit at 1. A rejection built as a bare new RequestMatchResponse has Result false and Error zero, which names no reason. Under the new lines the only argument to RequestMatchResponse.Fail is the reason, so Fail(ErrorEnum.AlreadyInQueue) gives Result false and Error 2, and leaving the reason out does not compile.

For the envelope I prefer overloads chosen by the type of the body. Each body class belongs to exactly one kind, so the argument type already determines the tag, and asking the caller for both would only bring back the chance of disagreement. One method taking a ResponseEnum and an object would be shorter, but it would have to check the pairing at run time. Overloads move that check to the compiler.

The kinds without a body cannot be picked by type, so they get ForCancelChallenge and ForChallengeCancelPing. A single bodiless method taking any ResponseEnum is tempting, but it would accept RequestMatch or ChallengePing just as readily and produce exactly the incomplete message I want to avoid. Two small named methods leave no wrong value to pass.

Constructors with parameters are the other obvious route, and I reject them. Declaring one removes the implicit parameterless constructor, which existing callers rely on when they write new RequestMatchResponse() and which protobuf-net normally uses when it materialises a message. Static methods leave construction alone. Since these classes opt in to serialisation member by member through ProtoMember, methods without the attribute play no part in the encoding, and no field number, type or enum value moves.

Inside the bodies I only add methods where the fields depend on one another or where an omission would be meaningless. RequestChallengeResponse is the clearest example: User and Expiry describe a challenge that has been issued, while Error describes why none was. Succeed therefore takes the user and expiry, and Fail takes only the error. After Succeed, Error stays at its default, and after Fail, User is null and Expiry is zero.

ReplyChallengeResponse needs more thought, because its Reply enum can say Accepted but has no value for a decline. Accept sets Result to true and reply to Reply.Accepted. Decline sets Result to true and leaves reply unset, and Fail leaves Result false. I infer the decline shape from the enum having only the accepted value, and it should be checked against what the server sends today. Since nothing calls the method yet, a wrong guess there would not alter any existing reply.

ChallengePing and ChallengeResult are simpler, but an incomplete one is of no use either. A ping without its user does not tell the challenged player who is asking, and a result with an unset Response is zero, whereas the first outcome, Accepted, is 1. A Create method with the needed values as mandatory parameters covers both. CancelMatchResponse gets no method of its own: it can be built in one expression with its Result and handed straight to For.

There are limits I accept. The fields stay public and writable, because the serialiser and current callers both need that, so a response can still be altered after it has been built. A body variable that happens to be null still produces a tagged response with nothing in it; a literal null does not compile, since the overloads make it ambiguous. An enum value cast from an arbitrary number also passes through unchanged. I do not want this contract to start throwing, and none of those is the ordinary slip described above.

I leave the request side out. The client already has a request factory that pairs each matchmaker function with its payload, so a second way of doing the same thing would only compete with it. Responses are where the pairing has no home, and this class, which declares both the kinds and the bodies, is the natural one. The header comment gains a sentence pointing there, so that someone reading the contract finds the methods before assigning fields by hand.

Compatibility is mostly a matter of names. The new methods must not collide with nested types or fields in the same class, and none of For, Succeed, Fail, Accept, Decline or Create does. The ProtoMessage base class might have a static method called Create, so that deserves a quick check, although an overload with different parameters would coexist with it. The code uses only object initialisers and ordinary static methods, which suits whatever older language level the client probably compiles with.

Tests should pin the pairings. For each For overload, assert the expected Response, that the matching field is the very instance passed in, and that the other body fields are null; for the two bodiless methods, assert that every body field is null. For the bodies, check both outcomes of a match request and a challenge request, and all three shapes of a challenge reply. One further test is worth having: serialise a response built by hand and the same one built through the new methods, and compare the bytes, which should be identical.

@@ -4,7 +4,8 @@
  * field; CancelMatch carries no payload. Each request that can start a match sends an Army list of
  * uint values with a ClientStatsVersion string. TickMatchmakerResponse has one field per reply
  * kind, except CancelChallenge and ChallengeCancelPing, which carry no body, and ChallengePing and
- * ChallengeResult, which no request names.
+ * ChallengeResult, which no request names. To build a response, use the static methods on
+ * TickMatchmakerResponse, which set Response together with the one field that belongs to it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -76,6 +77,50 @@
 		[ProtoMember(5)] public ReplyChallengeResponse ReplyChallenge;
 		[ProtoMember(6)] public ChallengePing ChallengePing;
 		[ProtoMember(7)] public ChallengeResult ChallengeResult;
+
+		/// <summary>
+		/// Wraps a body in a response. The type of the body decides the value of Response.
+		/// </summary>
+		public static TickMatchmakerResponse For(RequestMatchResponse body)
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.RequestMatch, RequestMatch = body };
+		}
+
+		public static TickMatchmakerResponse For(CancelMatchResponse body)
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.CancelMatch, CancelMatch = body };
+		}
+
+		public static TickMatchmakerResponse For(RequestChallengeResponse body)
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.RequestChallenge, RequestChallenge = body };
+		}
+
+		public static TickMatchmakerResponse For(ReplyChallengeResponse body)
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.ReplyChallenge, ReplyChallenge = body };
+		}
+
+		public static TickMatchmakerResponse For(ChallengePing body)
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.ChallengePing, ChallengePing = body };
+		}
+
+		public static TickMatchmakerResponse For(ChallengeResult body)
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.ChallengeResult, ChallengeResult = body };
+		}
+
+		// The two kinds below carry no body, so Response is all there is to set.
+		public static TickMatchmakerResponse ForCancelChallenge()
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.CancelChallenge };
+		}
+
+		public static TickMatchmakerResponse ForChallengeCancelPing()
+		{
+			return new TickMatchmakerResponse { Response = ResponseEnum.ChallengeCancelPing };
+		}
 	}
 
 	[ProtoContract]
@@ -89,6 +134,16 @@
 
 		[ProtoMember(1)] public bool Result;
 		[ProtoMember(2)] public ErrorEnum Error;
+
+		public static RequestMatchResponse Succeed()
+		{
+			return new RequestMatchResponse { Result = true };
+		}
+
+		public static RequestMatchResponse Fail(ErrorEnum error)
+		{
+			return new RequestMatchResponse { Result = false, Error = error };
+		}
 	}
 
 	[ProtoContract]
@@ -106,6 +161,17 @@
 		[ProtoMember(2)] public ErrorEnum Error;
 		[ProtoMember(3)] public ChallengeUser User;
 		[ProtoMember(4)] public uint Expiry;
+
+		// User and Expiry describe an issued challenge, so only a success carries them.
+		public static RequestChallengeResponse Succeed(ChallengeUser user, uint expiry)
+		{
+			return new RequestChallengeResponse { Result = true, User = user, Expiry = expiry };
+		}
+
+		public static RequestChallengeResponse Fail(ErrorEnum error)
+		{
+			return new RequestChallengeResponse { Result = false, Error = error };
+		}
 	}
 
 	[ProtoContract]
@@ -119,6 +185,22 @@
 		/// encoding.
 		/// </summary>
 		[ProtoMember(2)] public Reply reply;
+
+		public static ReplyChallengeResponse Accept()
+		{
+			return new ReplyChallengeResponse { Result = true, reply = Reply.Accepted };
+		}
+
+		// Reply has no value for a decline, so a successful decline leaves reply unset.
+		public static ReplyChallengeResponse Decline()
+		{
+			return new ReplyChallengeResponse { Result = true };
+		}
+
+		public static ReplyChallengeResponse Fail()
+		{
+			return new ReplyChallengeResponse { Result = false };
+		}
 	}
 
 	// Tells the challenged user of a pending challenge.
@@ -127,6 +209,11 @@
 	{
 		[ProtoMember(1)] public ChallengeUser User;
 		[ProtoMember(2)] public uint Expiry;
+
+		public static ChallengePing Create(ChallengeUser user, uint expiry)
+		{
+			return new ChallengePing { User = user, Expiry = expiry };
+		}
 	}
 
 	[ProtoContract]
@@ -138,5 +225,10 @@
 		public enum ResponseEnum { Accepted = 1, Declined, Expired }
 
 		[ProtoMember(1)] public ResponseEnum Response;
+
+		public static ChallengeResult Create(ResponseEnum response)
+		{
+			return new ChallengeResult { Response = response };
+		}
 	}
 }
